When the computer plays this attack outside PvP, it always breaks the first opposing character, and its answer is ready in the same call in which the wait begins. The player never sees a choice being made. The computer should take a random opposing character instead. The field should dim for a brief pause, then only the chosen character should stay raised for a moment before the break starts. The whole thing should add little more than a second. The choice should be submitted once per use of the skill. PvP matches must behave exactly as they do now.

In the waiting state, when `m_IsPvp` is false, the skill writes the opponent's answer itself. It clones the state info, puts `current_player` in as play player, marks the log as SKILL, stores 0 in `SELECT_CHARACTER_INDEX` and adds it to `PlayLog`. The clock and log handling then follow in the same call. The 0 is a literal, so the number of characters on the other side has no influence on it.

That has two consequences for someone playing against the computer. The target is predictable: whoever sits at index 0 is lost, so a player can simply keep the weakest character there. The answer also exists from the first call of the wait, so nothing on screen separates the draw from the break, and the player has no moment to see which character was picked.

There is a third, quieter awkwardness. The block runs on every call of the waiting state, not once. If `GetLog` hands back some other log type first, the wait goes on and the next call adds a second SKILL log. One of the two probably stays behind for whatever reads the queue next. Spreading the choice over several calls would make this much worse if I only added a delay around the literal, so the choice needs its own progress marker.

I therefore give the computer's choice a small state of its own, `CPU_STATE`, with `START`, `THINK`, `DECIDE` and `END`. `START` dims the field and loads the timer, `THINK` runs the timer down and picks, `DECIDE` holds the result on screen and then adds the log, and `END` does nothing. Because `END` is inert, exactly one log is added however many calls the wait lasts.

I considered adding these steps to the main `STATE` enum instead. The waiting state has to keep polling the log on every call, though, since other log types are passed on from there. Extra main states would need a copy of that polling or would hold those logs back for the length of the pause. A nested state inside the existing wait leaves the clock and log handling where it is, and the PvP path never enters the new method.

I also start the choice lazily, from the first non-PvP call of the wait, and do not arm it when the wait is entered. The present code checks `m_IsPvp` on each call, so a match that stops being PvP midway would still get an answer today. With `START` as the zero value that remains true, whereas an idle state that someone has to arm beforehand could leave the skill waiting forever.

For the pick itself I use `Random.Range(0, target_player.CharacterCard.Count)`, whose integer form excludes the upper bound, so the result is always a valid position in that list. Choosing the strongest character would be a smarter opponent, but nothing in this part of the code gives me a strength to compare, and a guess at how cards are rated does not belong here. Random already removes the predictable target. If the list were empty, the call returns 0, the same value that is stored today.

Take three opposing characters and a frame step of 0.25 seconds. Today the first call stores 0 in slot 3 and adds the log. With the new steps, the first call dims the field and sets the timer to 0.75. Calls two to four bring it to zero, and the fourth picks 0, 1 or 2 and sets the timer to 0.5. The sixth call adds the log with that index, and the log handling below can read it in that same call. With a single character the timing is identical and the index can only be 0, so the outcome equals today's.

To show the pick I reuse the two layers the skill works with: the chosen card is set to BattleTop and all the others to Default. With three characters and a pick of 2, the cards at 0 and 1 go down and the last one stays up for half a second. The dimming uses `FadeIn(0.4f)` on the field UI. I expect the end of the break flow to fade back out and return the layers for both sides, which still has to be confirmed on screen for the computer's turn.

The clock deserves a thought. The lines right after the block start it when it is stopped, and today an answer that is read at once stops it again in the same call. Now it runs for `Info.PlayerType` for about 1.25 seconds plus a frame. That is a fair picture of an opponent thinking, and it is probably negligible against any time limit, so I leave it alone. The timer uses `Time.deltaTime`, which assumes that `Update` is called once per frame; that is probably the case for a skill.

`Stop` has to reset the new state together with `m_State`, otherwise a second use of the same instance would find `END` and never answer. The timer and the index need no reset, because `START` and `THINK` write them before they are read. `Stop` receives no players, so it cannot lower cards if it interrupts the choice, and I do not try to clear the dimming there either. An interrupted interactive selection probably has the same limit already.

A test should pin down that a non-PvP wait adds exactly one SKILL log even when another log type arrives first, and that its slot 3 value lies between 0 and the character count minus one. It should also check that nothing is added before both pauses have elapsed, that a second run after `Stop` answers again, and that with `m_IsPvp` true no log is created, no layer changes and no fade starts from this path.

@@ -3,7 +3,9 @@
  * Its own Update waits for the base state to reach DRAW and draws m_DrawCard cards into hand. The
  * side whose ID matches the stored play player ID then runs TargetCharaToBreak interactively,
  * while the other side waits for that side's SKILL log and runs the flow from it. The chosen index
- * travels in slot 3 of PlayLogInfo.Param, and the power-up parameter is 0.
+ * travels in slot 3 of PlayLogInfo.Param, and the power-up parameter is 0. Outside PvP the waiting
+ * side produces that log itself: the CPU pauses, picks a random character, shows it and then
+ * queues the log once.
  */
 using UnityEngine;
 using Battle;
@@ -24,6 +26,10 @@
         private const int DRAW_PARAM = 1;
         private const int POWER_UP_PARAM = 0;
 
+        // CPUの選択演出時間(秒)
+        private const float CPU_THINK_TIME = 0.75f;
+        private const float CPU_DECIDE_TIME = 0.5f;
+
         private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
         /// <summary>
@@ -39,6 +45,21 @@
         }
 
         private STATE m_State;
+
+        /// <summary>
+        /// Steps of the CPU's choice during CHARA_BREAK_WAIT. Not used in PvP.
+        /// </summary>
+        private enum CPU_STATE
+        {
+            START = 0,
+            THINK,          // 選択中
+            DECIDE,         // 選択したキャラを表示中
+            END,            // ログ追加済み
+        }
+
+        private CPU_STATE m_CpuState;
+        private float m_CpuTimer;
+        private int m_CpuSelectIndex;
 
         /// <summary>
         /// インスタンス生成
@@ -118,16 +139,12 @@
                     }
                     break;
                 case STATE.CHARA_BREAK_WAIT:
-                    // Outside PvP, a SKILL log with current_player as play player and 0 in slot 3
-                    // is queued on each call before the log is read.
+                    // Outside PvP, the CPU's choice advances on each call and queues a single
+                    // SKILL log when it is done.
                     if (!Setting.Instance.m_IsPvp)
                     {
                         // ネット対戦の場合は待ち受け用ログを積んでおかない
-                        PlayLogInfo wait_log = new PlayLogInfo(m_StateInfo.Clone());
-                        wait_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-                        wait_log.LogType = PlayLogInfo.TYPE.SKILL;
-                        wait_log.Param[(int)SKILL_PARAM_0052.SELECT_CHARACTER_INDEX] = 0;
-                        PlayLog.Instance.AddLog(wait_log);
+                        UpdateCpuSelect(current_player, target_player);
                     }
                     if (ChessClock.Instance.IsStop())
                     {
@@ -180,6 +197,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// CPUの対象選択
+        /// </summary>
+        private void UpdateCpuSelect(Player current_player, Player target_player)
+        {
+            switch (m_CpuState)
+            {
+                case CPU_STATE.START:
+                    Field.Instance.m_FieldUI.FadeIn(0.4f);
+                    m_CpuTimer = CPU_THINK_TIME;
+                    m_CpuState = CPU_STATE.THINK;
+                    break;
+                case CPU_STATE.THINK:
+                    m_CpuTimer -= Time.deltaTime;
+                    if (m_CpuTimer <= 0.0f)
+                    {
+                        m_CpuSelectIndex = Random.Range(0, target_player.CharacterCard.Count);
+
+                        // Only the chosen character stays raised.
+                        for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+                        {
+                            string layer = (i == m_CpuSelectIndex) ? "BattleTop" : "Default";
+                            target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer(layer));
+                        }
+
+                        m_CpuTimer = CPU_DECIDE_TIME;
+                        m_CpuState = CPU_STATE.DECIDE;
+                    }
+                    break;
+                case CPU_STATE.DECIDE:
+                    m_CpuTimer -= Time.deltaTime;
+                    if (m_CpuTimer <= 0.0f)
+                    {
+                        PlayLogInfo wait_log = new PlayLogInfo(m_StateInfo.Clone());
+                        wait_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+                        wait_log.LogType = PlayLogInfo.TYPE.SKILL;
+                        wait_log.Param[(int)SKILL_PARAM_0052.SELECT_CHARACTER_INDEX] = m_CpuSelectIndex;
+                        PlayLog.Instance.AddLog(wait_log);
+                        m_CpuState = CPU_STATE.END;
+                    }
+                    break;
+                case CPU_STATE.END:
+                    break;
+            }
+        }
 		
 		/// <summary>
         /// 停止処理
@@ -187,8 +250,9 @@
         public override void Stop()
         {
             // Resets both this class's state and the base m_DefState, so the next run waits for
-            // DRAW again.
+            // DRAW again. The CPU's choice starts over as well.
             m_State = STATE.DRAW;
+            m_CpuState = CPU_STATE.START;
             m_DefState = DEF_STATE.NONE;
         }
 
